The bit-shifting helper in the device-property wrapper can only do one thing: an arithmetic right shift, which copies the sign bit into the vacated high bits. A caller who wants a negative value's bits moved right with zero fill, or who wants to shift left, has to do the arithmetic before calling and then call the plain bit printer instead. That splits one job across two calls and two conventions. The same helper should let callers choose arithmetic right, logical right or left shift. Existing calls must keep their current arithmetic result.

Today `bit_shift` reads the int behind `a` and shifts it with `value >> shift_right`. It stores the result back through `a` and then writes `print_bits` characters of '0' and '1' into the caller's buffer, testing each bit against `threshold` and shifting `value` left after each test. Because `value` is a signed int, the `>>` is always arithmetic. The comment next to that line says so, giving 20 >> 2 = 5 and noting that negative values keep their sign. No parameter lets a caller pick anything else, and the parameter is even named `shift_right`.

That is a real gap for a routine whose whole job is showing what a shift does to a bit pattern. The two other shifts a caller most often wants to see are the zero-filling right shift and the left shift. For a left shift there is no workaround inside the helper, because it cannot shift left at all. For a logical right shift the only route is to cast to uint, shift and cast back in the caller, then print through `bit_print`. But `bit_print` takes `a` by value and stores nothing back through it, so the caller also loses the "shift and keep the result" behaviour.

I want one entry point that takes the kind of shift as an argument. `bit_shift` is public and may be called from managed code elsewhere in the program, so I will not change its four-argument signature. The four-argument method stays and forwards to a new five-argument overload with the arithmetic-right mode. Existing callers then compile unchanged and get exactly the value and characters they get today.

For the mode I prefer a small nested enum over a bool or an int code. A bool could express logical versus arithmetic, but not left, and an int code would be opaque at call sites. The enum gets `arithmetic_right`, `logical_right` and `left`, in the snake_case most of this class uses for its members. I place it at the top of the class so it reads as part of the wrapper's surface. In the new overload the count parameter becomes `shift_count`, because the old name would be wrong for a left shift. The forwarding method keeps `shift_right` so its signature is untouched.

I considered letting a negative `shift_right` mean "shift left". I rejected it because it changes existing behaviour. In C# an int shift count is masked to its low five bits, so `x >> -1` currently shifts right by 31. Anyone who relies on that, knowingly or not, would silently get a different answer. An explicit mode leaves every existing input alone.

The core of the change is the single shift line, which becomes a switch on the mode. `logical_right` computes `(int)((uint)value >> shift_count)`, so zeros come in from the top. `left` computes `value << shift_count`. The default case keeps `value >> shift_count`. Putting arithmetic in the default means an out-of-range value cast into the enum falls back to the historic behaviour rather than throwing. That matches the file, which raises no exceptions anywhere and drops bad input quietly, as `receive_deviceArray` does. The shifted value is still stored back through `a` before printing in every mode, so the mutation contract is the same in all three.

Shift-count masking stays as it is. The uint shift masks its count to five bits just like the int shift does. So for every mode a count of 32 behaves like 0 and a count of 33 like 1, exactly as the current arithmetic path behaves. I deliberately do not clamp or validate the count, since that would be a behaviour change beyond the option being added.

Some examples under the present lines: *a = 20 with shift 2 gives 5 and prints 00000101 in an 8-bit window. *a = -8 with shift 1 gives -4. Under the new lines the four-argument call gives exactly those values. The five-argument call with `logical_right` turns -8 into 2147483644 (0x7FFFFFFC). The call with `left` turns 5 with count 2 into 20, printed as 00010100 with num_bits 8.

One subtlety a test should pin down is that the printed window can hide the difference between the two right shifts. With num_bits 8, `print_bits` is 8 and `threshold` is 1 << 7. Both -4 and 0x7FFFFFFC end in 11111100, so the 8 characters written are identical. Only the value stored back through `a` shows the difference. With num_bits 32, `threshold` is 1 << 31, which is int.MinValue. The first character is then '1' for the arithmetic result and '0' for the logical one. A test should check both the stored int and a 32-bit print for a negative input. A left shift that pushes bits past bit 31 should also be checked: 0x40000000 shifted left by 2 gives 0 and prints all zeros.

The printing loop itself does not need to change. It only reads `value`, `threshold` and `print_bits`, and those mean the same thing whatever produced `value`. Its own left shift of `value` on each pass is just the scanning mechanism. It is independent of the requested mode. The spaces written first across all `num_bits` positions, and the rounding of `num_bits` down to a multiple of eight, also stay exactly as they are.

Several comments need mending so they do not go stale. The comment above the shift line currently states flatly that the shift is arithmetic. It gets rewritten to cover all three modes, with the worked values above. The file header says one helper writes bits "after an arithmetic right shift". That is no longer the whole truth, so it will say the shift is arithmetic right by default, or logical right or left on request. I also add short doc comments on the enum and on the new overload. They spell out that the result is stored back through `a`, which a caller choosing a mode needs to know.

Nothing else in the class is touched. The device-array accessors, the error flag, `free_deviceArray` and the dispose pattern are unrelated to shifting. `bit_print` keeps its current form, since it performs no shift at all. A caller that wants to see a shifted value without mutating it can still copy the int first and pass a pointer to the copy.

@@ -2,13 +2,26 @@
  * Wraps DeviceModule's static state and native calls for managed callers. It triggers the device
  * count and property queries, reads and writes the shared deviceArray by index below deviceCount,
  * and sets or reads the shared error flag. Two helpers write an int's bits as '0' and '1'
- * characters into a caller's sbyte buffer, one of them after an arithmetic right shift.
+ * characters into a caller's sbyte buffer, one of them after a shift that is arithmetic right
+ * by default, or logical right or left when the caller asks for it.
  * free_deviceArray releases the array through DeviceModule.delete and clears it.
  */
 using System;
 
 public class sysPropOutWrapper : IDisposable
 {
+    /// <summary>
+    /// Kind of shift bit_shift applies before printing. arithmetic_right copies the sign bit
+    /// into the vacated high bits, logical_right fills them with zeros, left shifts towards
+    /// the high bits and drops whatever passes bit 31.
+    /// </summary>
+    public enum shift_mode
+    {
+        arithmetic_right,
+        logical_right,
+        left
+    }
+
     public void wrapper_call_get_deviceCount()
     {
         DeviceModule.call_get_deviceCount();
@@ -78,6 +91,16 @@
 
     public unsafe void bit_shift(sbyte** c_arr, int num_bits, int* a, int shift_right)
     {
+        // Keeps the original behaviour: an arithmetic right shift.
+        bit_shift(c_arr, num_bits, a, shift_right, shift_mode.arithmetic_right);
+    }
+
+    /// <summary>
+    /// Shifts the int behind a by shift_count in the given mode, stores the result back
+    /// through a, then writes its bits into *c_arr the same way bit_print does.
+    /// </summary>
+    public unsafe void bit_shift(sbyte** c_arr, int num_bits, int* a, int shift_count, shift_mode mode)
+    {
         int i, j;
         sbyte* ptr;
         int value;
@@ -86,9 +109,22 @@
         int threshold = 1 << print_bits - 1;
         ptr = *c_arr;
         value = *a;
-        // Arithmetic shift, stored back through a before printing: 20 >> 2 gives 5, and negative
-        // values keep their sign.
-        value = value >> shift_right;
+        // The shifted value is stored back through a before printing. An arithmetic right shift
+        // keeps the sign (20 >> 2 gives 5, -8 >> 1 gives -4), a logical right shift fills with
+        // zeros (-8 by 1 gives 2147483644), and a left shift drops the high bits (5 << 2 gives 20).
+        // Unknown modes fall back to the arithmetic right shift.
+        switch (mode)
+        {
+            case shift_mode.logical_right:
+                value = (int)((uint)value >> shift_count);
+                break;
+            case shift_mode.left:
+                value = value << shift_count;
+                break;
+            default:
+                value = value >> shift_count;
+                break;
+        }
         *a = value;
         for (j = 0; j < num_bits; j++)
         {
